The document does not fully let go of what it subscribes to. Unsubscribing a document, row, field or row collection leaves the document's dispose handler attached, and once the document's resources are cleaned, unsubscribing removes no handlers at all. A row or collection that outlives the document therefore keeps a reference to it and keeps relaying events to it. Subscribing the same object twice also relays each event twice. Unsubscribing should remove everything that subscribing attached, before or after cleanup, and repeated subscribing should leave each handler attached once.

The document has four pairs of methods that subscribe and unsubscribe documents, fields, rows and row collections. Each subscribing method does two separate things: it hands the object to event_processor, and it hangs the document's own handlers on the object. The unsubscribing methods are meant to undo both, but the two halves do not match, and that mismatch is the root of what I want to fix.

The most visible gap is the dispose handlers. SubScribe_Document, SubScribe_Field and SubScribe_RowCollection attach a handler to OnDispose, and SubScribe_Row attaches Document_Row_OnDispose to OnBeforeDispose. None of the four unsubscribing methods takes that handler off. UnSubScribe_Document and UnSubScribe_Field only talk to the processor; UnSubScribe_Row removes five row handlers and leaves the sixth; UnSubScribe_RowCollection removes OnInformation and leaves OnDispose.

The second gap is the early return. Every unsubscribing method starts by leaving if event_processor is null, and CleanResources sets it to null. The null check is right for the processor call, because there is nothing left to call. It is wrong for the handlers on the row or collection, which belong to the document and not to the processor. After cleanup they can no longer be removed through these methods at all.

Take a row that is subscribed once, after which the document is cleaned and the row is then unsubscribed. Under the present code the null check returns at once, so all six handlers stay: OnInformation, OnBeforeDelete, OnDelete, OnBeforeSave, OnSave and OnBeforeDispose. If something else still holds the row, it keeps the cleaned document reachable, and a later save still runs Document_Row_OnSave on it. With the new code the processor call is skipped and all six come off, so the later save does not reach the document.

The third gap is repetition. Nothing stops SubScribe_Row from running twice for one row, and each run adds another full set of handlers. Today, two subscriptions followed by one save run Document_Row_OnSave twice, and a single unsubscribe removes only one copy, so a second save still runs it once. After the change, the same two subscriptions give one call for the first save, and one unsubscribe leaves none for the second.

I solve this with an attach method and a detach method for each of the four kinds of object, kept next to one another. The detach method names exactly the handlers that its partner attaches, so a missing one is easy to spot. The attach method calls the detach method first, which makes repeated subscribing harmless: removing a handler that is not there does nothing for an ordinary event. The subscribing and unsubscribing methods then only combine the processor call with one of these.

The smaller alternative is to add one removal to each unsubscribing method and leave the early return where it is. That cures an explicit unsubscribe followed by a dispose, but nothing after cleanup. Moving the removals above the null check would cure that too, yet it reverses the present order, in which the processor hears about a row before the document's handlers go. I prefer to keep that order and make only the processor call conditional.

Another way is for the document to remember every subscribed object and release them all in CleanResources. I decide against it. Such a list holds strong references, so any row that is dropped without being disposed would stay alive as long as the document does, and a document that hands out short-lived rows would probably grow without limit. Holding nothing, and making sure the release works whenever it is asked for, avoids trading one kind of leak for another.

This choice has a boundary that I want to be plain about. CleanResources itself does not go looking for surviving rows. A row that outlives the document still relays events until it is unsubscribed or disposed; what changes is that either of those now really ends the link. Base cleanup runs first, while the processor still exists, and it probably disposes most rows and collections by itself, so the survivors should be few.

Fields need a little care. SubScribe_Row gives the row's fields straight to the processor, without a dispose handler, while SubScribe_Field also attaches one. When a row is unsubscribed I send each field through UnSubScribe_Field instead of directly to the processor. The processor gets the same call as before, and a field that was subscribed on its own loses its dispose handler as well. The row's Fields are now read after cleanup too, which the existing null check on Fields already covers.

Because most of those fields never had a dispose handler, the detach methods must not assume that the object supports dispose events. The subscribing side casts with "as" and uses the result directly; I keep that there, so an unsuitable object fails on subscribing as it does now. On the detach side I test the result of the cast for null first. For a field whose parent row is already gone after cleanup, only the field itself is needed, so a null row does no harm there.

Handlers will now be removed while the very event that called them is being raised, since disposal leads back into unsubscribing. For ordinary .NET events this is safe: the delegate list being invoked is immutable, and the removal affects only later raises. It has one welcome effect before cleanup as well. An object that is unsubscribed explicitly and disposed later no longer sends the processor a second unsubscribe call, because the handler that would have sent it is gone.

What I leave alone is the processor's side of repeated subscribing. Each SubScribe_ call still reaches the processor every time, as it does now, because whether it should ignore repeats is its own decision. The subscribing methods also go on using event_processor without a null check, so subscribing after cleanup fails as today. The public method names and signatures stay, and so does the order of processor first, handlers second. Three comments describe the early return as the intended behaviour, so they have to change along with it.

A test should pin the pairing with objects whose events can be counted. Subscribe and unsubscribe each of the four kinds, and check that no handler of the document remains, including the dispose one. Repeat that with the document cleaned between the two steps. Subscribe a row twice, raise one save, and expect one relayed event; then unsubscribe once and expect none. Last, subscribe a field individually, unsubscribe its row, and check that disposing the field does not call back into the document.

@@ -5,8 +5,9 @@
  * part. PieceByKey and CreateRowContainer look parts up by a case-insensitive key. Each SydeVo row
  * calls back into SubScribe_Row while it is built; that hands the row and its fields to the
  * processor and relays the row's save, delete and information events to the document's Rise_
- * methods. Dispose events route back into the UnSubScribe_ methods, which do nothing once
- * CleanResources has cleared the processor.
+ * methods. Dispose events route back into the UnSubScribe_ methods, which always take the
+ * document's own handlers off and skip only the processor call once CleanResources has cleared
+ * the processor.
  */
 using System;
 using System.Data;
@@ -276,13 +277,13 @@
       // After handing the document to the processor, this attaches Document_OnDispose, so the
       // document is unsubscribed when it is disposed.
       event_processor.SubScribe_Document(document);
-      (document as BELLERIA.IFDDisposable).OnDispose += Document_OnDispose;
+      Attach_Document(document);
     }
     
     public void SubScribe_Field(IRow row, IField field)
     {
       event_processor.SubScribe_Field(row, field);
-      (field as BELLERIA.IFDDisposable).OnDispose += Document_Field_OnDispose;
+      Attach_Field(field);
     }
     public void SubScribe_Row(IRow row)
     {
@@ -291,12 +292,7 @@
       // document. OnBeforeDispose unsubscribes it, and each field present now is passed to the
       // processor.
       event_processor.SubScribe_Row(row);
-      ((IRowEvents)row).OnInformation += new InfoEvent(Document_OnInformationRow);
-      ((IRowEvents)row).OnBeforeDelete += new RowCancelEvent(Document_Row_OnBeforeDelete);
-      ((IRowEvents)row).OnDelete += new RowEvent(Document_Row_OnDelete);
-      ((IRowEvents)row).OnBeforeSave += new RowCancelEvent(Document_Row_OnBeforeSave);
-      ((IRowEvents)row).OnSave += new RowEvent(Document_Row_OnSave);
-      (row as BELLERIA.IFDDisposable).OnBeforeDispose += Document_Row_OnDispose;
+      Attach_Row(row);
       foreach (IField item in row.Fields)
       {
         event_processor.SubScribe_Field(row, item);
@@ -307,8 +303,7 @@
       // Relays collection information events to the document and unsubscribes the collection when
       // it is disposed.
       event_processor.SubScribe_RowCollection(rowCollection);
-      ((IRowCollectionEvents)rowCollection).OnInformation += new InfoEvent(Document_OnInformationRowCollection);
-      (rowCollection as BELLERIA.IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
+      Attach_RowCollection(rowCollection);
     }
 
     /// <summary>
@@ -379,49 +374,147 @@
     }
     public void UnSubScribe_Document(IDocument document)
     {
-      // Once CleanResources has cleared event_processor, every UnSubScribe_ method returns here,
-      // so dispose events that arrive after cleanup do nothing.
-      if (event_processor == null)  return;
-      event_processor.UnSubScribe_Document(document);
+      // Once CleanResources has cleared event_processor, every UnSubScribe_ method skips the
+      // processor call only; the document's own handlers are removed in any case, so an object
+      // that outlives the document does not keep a reference to it.
+      if (event_processor != null)
+      {
+        event_processor.UnSubScribe_Document(document);
+      }
+      Detach_Document(document);
     }
     
     public void UnSubScribe_Field(IRow row, IField field)
     {
-      if (event_processor == null)  return;
-      event_processor.UnSubScribe_Field(row, field);
+      // The row is needed by the processor only; after cleanup it may be null.
+      if (event_processor != null)
+      {
+        event_processor.UnSubScribe_Field(row, field);
+      }
+      Detach_Field(field);
     }
     
     public void UnSubScribe_Row(IRow row)
     {
-      if (event_processor == null)  return;
-      // The handlers added in SubScribe_Row are removed by the same method groups, then each field
-      // is unsubscribed; the null check on Fields skips that loop when Fields is null.
-      event_processor.UnSubScribe_Row(row);
-      ((IRowEvents)row).OnInformation -= Document_OnInformationRow;
-      ((IRowEvents)row).OnBeforeDelete -= Document_Row_OnBeforeDelete;
-      ((IRowEvents)row).OnDelete -= Document_Row_OnDelete;
-      ((IRowEvents)row).OnBeforeSave -= Document_Row_OnBeforeSave;
-      ((IRowEvents)row).OnSave -= Document_Row_OnSave;
+      if (event_processor != null)
+      {
+        event_processor.UnSubScribe_Row(row);
+      }
+      Detach_Row(row);
+      // Each field goes through UnSubScribe_Field, so a field that was also subscribed on its own
+      // loses its dispose handler together with the row; the null check on Fields skips the loop
+      // when Fields is null.
       if (row.Fields != null)
       {
         foreach (IField item in row.Fields)
         {
-          event_processor.UnSubScribe_Field(row, item);
+          UnSubScribe_Field(row, item);
         }
       }
     }
     
     public void UnSubScribe_RowCollection(IRowCollection rowCollection)
     {
-      if (event_processor == null)  return;
-      event_processor.UnSubScribe_RowCollection(rowCollection);
+      if (event_processor != null)
+      {
+        event_processor.UnSubScribe_RowCollection(rowCollection);
+      }
+      Detach_RowCollection(rowCollection);
+    }
+    
+    #region Подключение и отключение обработчиков документа
+    /// <summary>
+    /// Each Attach_ method adds the document's own handlers to one object, and the Detach_ method
+    /// next to it removes exactly the same set; a handler added to one must be added to the other.
+    /// Attach_ detaches first, so a repeated SubScribe_ call leaves a single copy of each handler.
+    /// None of these methods uses event_processor, so they also work after CleanResources.
+    /// </summary>
+    private void Attach_Document(IDocument document)
+    {
+      Detach_Document(document);
+      (document as BELLERIA.IFDDisposable).OnDispose += Document_OnDispose;
+    }
+
+    private void Detach_Document(IDocument document)
+    {
+      BELLERIA.IFDDisposable disposable = document as BELLERIA.IFDDisposable;
+      if (disposable != null)
+      {
+        disposable.OnDispose -= Document_OnDispose;
+      }
+    }
+
+    private void Attach_Field(IField field)
+    {
+      Detach_Field(field);
+      (field as BELLERIA.IFDDisposable).OnDispose += Document_Field_OnDispose;
+    }
+
+    /// <summary>
+    /// Also called for fields that SubScribe_Row gave to the processor only; such a field has no
+    /// dispose handler of the document, and removing it does nothing.
+    /// </summary>
+    private void Detach_Field(IField field)
+    {
+      BELLERIA.IFDDisposable disposable = field as BELLERIA.IFDDisposable;
+      if (disposable != null)
+      {
+        disposable.OnDispose -= Document_Field_OnDispose;
+      }
+    }
+
+    /// <summary>
+    /// A row is released on OnBeforeDispose, not on OnDispose as the other objects are.
+    /// </summary>
+    private void Attach_Row(IRow row)
+    {
+      Detach_Row(row);
+      IRowEvents events = (IRowEvents)row;
+      events.OnInformation += new InfoEvent(Document_OnInformationRow);
+      events.OnBeforeDelete += new RowCancelEvent(Document_Row_OnBeforeDelete);
+      events.OnDelete += new RowEvent(Document_Row_OnDelete);
+      events.OnBeforeSave += new RowCancelEvent(Document_Row_OnBeforeSave);
+      events.OnSave += new RowEvent(Document_Row_OnSave);
+      (row as BELLERIA.IFDDisposable).OnBeforeDispose += Document_Row_OnDispose;
+    }
+
+    private void Detach_Row(IRow row)
+    {
+      IRowEvents events = (IRowEvents)row;
+      events.OnInformation -= Document_OnInformationRow;
+      events.OnBeforeDelete -= Document_Row_OnBeforeDelete;
+      events.OnDelete -= Document_Row_OnDelete;
+      events.OnBeforeSave -= Document_Row_OnBeforeSave;
+      events.OnSave -= Document_Row_OnSave;
+      BELLERIA.IFDDisposable disposable = row as BELLERIA.IFDDisposable;
+      if (disposable != null)
+      {
+        disposable.OnBeforeDispose -= Document_Row_OnDispose;
+      }
+    }
+
+    private void Attach_RowCollection(IRowCollection rowCollection)
+    {
+      Detach_RowCollection(rowCollection);
+      ((IRowCollectionEvents)rowCollection).OnInformation += new InfoEvent(Document_OnInformationRowCollection);
+      (rowCollection as BELLERIA.IFDDisposable).OnDispose += Document_RowCollection_OnDispose;
+    }
+
+    private void Detach_RowCollection(IRowCollection rowCollection)
+    {
       ((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
-    }
-    
+      BELLERIA.IFDDisposable disposable = rowCollection as BELLERIA.IFDDisposable;
+      if (disposable != null)
+      {
+        disposable.OnDispose -= Document_RowCollection_OnDispose;
+      }
+    }
+    #endregion
+
     protected override void CleanResources(bool force)
     {
-      // Base cleanup runs first, then the processor is disposed and cleared so later UnSubScribe_
-      // calls return early.
+      // Base cleanup runs first, then the processor is disposed and cleared; later UnSubScribe_
+      // calls skip the processor and only remove the document's own handlers.
       base.CleanResources(force);
       if (event_processor != null)
       {
